The installed-plugins command decides which registry check to make from the bitness of its own process and makes only that one. On a 64-bit machine, a 64-bit host therefore never asks about x86 installs, and a 32-bit host never asks about x64 ones, so plugins that are really there can be missing from the answer. Make the answer describe the machine rather than the process: on a 64-bit OS a plugin counts as installed if either check finds it. Each plugin must still appear once, in its present order, and 32-bit machines must see no change.

The command takes the full list of installs and keeps the ones that are present on the machine. The keeping step asks DetermineOSArchitecture for a single bool and then runs one of two loops. When the bool is true, every plugin goes through MSIVersionExistsForx64; when it is false, every plugin goes through MSIVersionExistsForx86. No path tries the second check after the first one says no.

The bool is also not what its name promises. DetermineOSArchitecture looks only at IntPtr.Size, returning false for 4 and true otherwise. That is a property of the running process. A 32-bit process on a 64-bit OS has an IntPtr.Size of 4, so the local variable is64bitOS ends up false on a machine whose OS is 64-bit. The comment beside the test already admits this, which tells me the behaviour is understood but not dealt with.

So there are two separate gaps. The first is the wrong answer about the OS for a 32-bit host. The second would remain even with a right answer, because the two loops are exclusive: a 64-bit OS can carry both 32-bit and 64-bit installs, and picking one check discards the other kind. Correcting only the detection would simply move a 32-bit host from the x86 loop to the x64 loop, and it would then lose the x86 plugins it finds today. Both need to change together.

Take a 64-bit process and a list of two plugins, A and B, where the x64 check answers true for A only and the x86 check answers true for B only. Today IntPtr.Size is 8, the first loop runs, and the result holds A alone. With the new logic A is accepted by the x64 check, B is refused by it and then accepted by the x86 check, and the result is A followed by B.

Now take the same two plugins and the same answers in a 32-bit process on a 64-bit OS. Today IntPtr.Size is 4, the second loop runs, and the result holds B alone. With the new logic the x86 check refuses A, the OS is recognised as 64-bit, the x64 check accepts A, and B passes on the x86 check straight away. The result is again A followed by B, so both hosts agree about the same machine, given the same answers from the two checks.

For the OS question I split out the process test. A 64-bit process can only run on a 64-bit OS, so that case is settled at once. For a 32-bit process I read the PROCESSOR_ARCHITEW6432 environment variable, which Windows sets for a 32-bit process on a 64-bit OS and leaves unset on a 32-bit OS. Environment.Is64BitOperatingSystem would read better, but it needs .NET 4, and I do not want this change to rest on a target framework I have not confirmed. A native call to IsWow64Process would also work, but it brings an interop declaration for one bool.

With that in place the two loops collapse into one, and the decision for a single plugin moves into IsInstalled. The duplicated loops are how the exclusive choice came about, so keeping them and adding a second condition to each would leave the same rule written twice. One loop also makes the once-only guarantee plain: each plugin is examined once and added at most once, even when both checks find it, and the order is that of the incoming list. Running one loop per check would break both of those properties.

Inside IsInstalled I keep the check that matches the process first: x64 for a 64-bit process, x86 for a 32-bit one. Those are exactly the checks made today, so any plugin that is found now is still found by the same single call. The second check runs only after a miss. The cost is therefore at most one more registry check per plugin that the first check does not find, which seems fair for a complete answer.

On a 32-bit OS nothing should move. IntPtr.Size is 4, the variable is not set, is64bitOS is false, and IsInstalled makes the x86 call and returns its answer without reaching the x64 one. An empty list still gives an empty result on every machine. The result is still a List of InstallDTO serialized into the CommandResponse as before, so the wire shape holds; what a caller will notice is that the list can be longer on a 64-bit OS.

One thing still has to be checked outside this code. The two methods on PluginRegistryManagement have so far been called only from the matching kind of process here, and now each can run in the other kind. They probably open a fixed uninstall path, and registry redirection may then send a 32-bit process asking the x64 question to the 32-bit view. In that case the extra call would add nothing for that host, and the remedy belongs in that class. It is also worth confirming that each returns false rather than throwing when its key is absent, since I add no exception handling around the calls.

The header comment says the registry view is chosen by the process bitness, which stops being true, so it has to describe the new rule. The comment in DetermineOSArchitecture that explains the 32-bit shortfall goes for the same reason. The method keeps its name, which now fits what it returns. The command's public surface, Execute and its parameters, is unaffected.

A test should pin the combinations rather than the registry itself. On a 64-bit OS, from both a 32-bit and a 64-bit host, it should cover a plugin found only by the x64 check, one found only by the x86 check, one found by both and one found by neither, expecting the first three once each in list order. On a 32-bit OS it should confirm that only x86 findings count. Since PluginRegistryManagement is constructed directly in the method, this probably means installing small test packages on real machines for now.

@@ -2,8 +2,9 @@
  * Reports which known plugins are installed on this machine. Execute first asks the broker for the
  * full plugin list through a nested GetAllPlugins command whose parameters are the parent of this
  * broker's address. It then keeps only the entries whose MSI product code PluginRegistryManagement
- * finds in the registry view chosen by the process bitness. The kept entries are returned
- * XML-serialized inside a CommandResponse.
+ * finds. On a 64-bit OS both the x64 and the x86 check count, whatever the bitness of this process;
+ * on a 32-bit OS only the x86 check does. The kept entries are returned XML-serialized inside a
+ * CommandResponse.
  */
 using System;
 using BRIVINO.Common.EntityFramework.DataTransferObjects;
@@ -15,6 +16,9 @@
 {
 	public class GetInstalledPlugins : Interfaces.ICommand
 	{
+		// Windows sets this variable only for a 32-bit process that runs on a 64-bit OS.
+		private const string Wow64ArchitectureVariable = "PROCESSOR_ARCHITEW6432";
+
 		#region ICommand Members
 
 		public string Execute(string parameters, Interfaces.IBroker broker, string transactionId)
@@ -25,7 +29,7 @@
 			// get list of plugins
 			AllPluginsDTO allPlugins = GetListOfAllPlugins(broker);
 
-			// check if plugins exist in registry
+			// check if plugins exist in registry, as 32bit or as 64bit installs
 			List<InstallDTO> listOfAllInstalls = allPlugins.InstallList;
 			List<InstallDTO> listOfInstalledPlugins = GetListOfInstalledPlugins(listOfAllInstalls);
 			
@@ -41,27 +45,12 @@
 
 			// find out if OS is 32bit or 64bit
 			bool is64bitOS = DetermineOSArchitecture();
-			InstallDTO singlePlugin;
 
-			// Both branches run the same loop; they differ only in whether the x64 or the x86
-			// registry check is called.
-			if (is64bitOS)
+			// A plugin is added once, in the order of the full list, even if both checks find it.
+			foreach (InstallDTO plugin in listOfAllInstalls)
 			{
-				foreach (InstallDTO plugin in listOfAllInstalls)
-				{
-					singlePlugin = plugin;
-					if (registryManagement.MSIVersionExistsForx64(singlePlugin.MSIProductCode))
-						list.Add(singlePlugin);
-				}
-			}
-			else if (!is64bitOS)
-			{
-				foreach (InstallDTO plugin in listOfAllInstalls)
-				{
-					singlePlugin = plugin;
-					if (registryManagement.MSIVersionExistsForx86(singlePlugin.MSIProductCode))
-						list.Add(singlePlugin);
-				}
+				if (IsInstalled(registryManagement, plugin, is64bitOS))
+					list.Add(plugin);
 			}
 
 			return list;
@@ -69,13 +58,12 @@
 
 		private bool DetermineOSArchitecture()
 		{
-			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. Only 4 yields false, so
-			// this reflects the process, and a 32-bit process on a 64-bit OS takes the x86 branch.
-			int nointpr = IntPtr.Size;
-			if (nointpr == 4)
-				return false;
-			else
+			// A 64-bit process runs only on a 64-bit OS. A 32-bit process can run on either, so
+			// there the environment has to tell.
+			if (Is64bitProcess())
 				return true;
+
+			return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable(Wow64ArchitectureVariable));
 		}
 
 		private AllPluginsDTO GetListOfAllPlugins(Interfaces.IBroker broker)
@@ -112,5 +100,30 @@
 				return brokerAddress.Substring(0, index);
 		}
 		#endregion
+
+		#region Installation Checks
+
+		private bool IsInstalled(PluginRegistryManagement registryManagement, InstallDTO plugin, bool is64bitOS)
+		{
+			// The check that matches this process goes first; the other one is made only on a miss.
+			if (Is64bitProcess())
+			{
+				return registryManagement.MSIVersionExistsForx64(plugin.MSIProductCode)
+					|| registryManagement.MSIVersionExistsForx86(plugin.MSIProductCode);
+			}
+
+			if (registryManagement.MSIVersionExistsForx86(plugin.MSIProductCode))
+				return true;
+
+			// A 32-bit OS has no 64-bit installs, so the x64 check is skipped there.
+			return is64bitOS && registryManagement.MSIVersionExistsForx64(plugin.MSIProductCode);
+		}
+
+		private bool Is64bitProcess()
+		{
+			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+			return IntPtr.Size == 8;
+		}
+		#endregion
 	}
 }
